The headless self-test cannot be used as a gate in a build or CI script. The process always exits with code 0, even when models fail to parse or a scan root does not exist, so a script has to parse the JSON to notice anything. Only the first --root= is honoured, and any further ones are silently dropped. A mistyped root just produces an empty scan with no hint why. An --output= path in a folder that does not exist yet makes the run crash.

Wanted: accept several --root= arguments, report roots that are missing, create the report's folder when needed, and return a meaningful exit code (0 clean, 1 parse failures, 2 missing root).

Right now `Main` is declared `void`. The self-test branch calls `RunSelfTest(args)` and returns, so the process exit code is always 0 no matter what the scan finds. The report does list failures in its `failed` array, but a build script only sees the exit code unless it parses the JSON. That makes the self-test much less useful than it could be, because its whole point is to run headless against a set of model folders.

The root handling has a second gap. `RunSelfTest` uses `FirstOrDefault` over the arguments starting with "--root=", and the inline comment says only the single path after the prefix is used. Suppose someone passes `--self-test --root=models --root=extra`. Today `settings.Roots` becomes just `["models"]`, and "extra" is ignored without any message. If the path is mistyped, for example `--root=modls`, the scan probably finds nothing. The report then shows count 0 and an empty `failed` array, and the exit code is 0. That looks like a clean run.

I plan to change `Main` to return `int`. The self-test branch then becomes `return RunSelfTest(args);`, and the viewer path returns 0 after `Application.Run` finishes. `[STAThread]` on an int-returning `Main` is fine, and the window path behaves exactly as before apart from now explicitly returning 0. `RunSelfTest` itself returns `int`. It is private, so nothing outside the class depends on its signature.

For the roots, I collect every argument starting with "--root=" using the same case-insensitive prefix test as before. I slice off the prefix the same way, then drop duplicates with `StringComparer.OrdinalIgnoreCase` because these are Windows paths. If at least one is present, they replace all configured roots through a spread collection expression, `[.. roots]`. Assigning a collection expression already works for `settings.Roots`, since the current line does it with a single element, so the spread form should fit whatever collection type it is. Without any --root= arguments, the configured roots stay, just as today. The existing single-root case gives the same result: `--root=models` still scans only "models".

A missing root is any entry of `settings.Roots` that is neither an existing directory nor an existing file. I accept files too because a root might probably name a single model. I would rather not fail a legitimate run on a guess about what `ModelLibrary` accepts. The missing roots go into the report as a new `missing_roots` array placed next to `roots`. This is an addition to the v1 object and does not change or rename any existing field, so I keep the schema string as it is. Readers of the report that ignore unknown fields keep working.

I considered adding a flag that opts into strict exit codes, but I decided against it. Today's exit code of 0 carries no information, so no script can be relying on it to mean success. Making the code meaningful by default is what the self-test needs. The order of precedence also matters. A missing root returns 2 before parse failures are considered, because it means part of the scan never happened, which is worse than a file that failed to parse. Otherwise the method returns 1 if `report.failed` is non-empty and 0 if not. Reading `report.failed.Length` reuses the array already built for the JSON, so the failure condition and the report cannot disagree. For example, `--root=modls` with no such folder gives `missing_roots: ["modls"]` and exit code 2. A valid root with one broken model gives exit code 1, and that model's path appears in `failed` as before.

On output, `File.WriteAllText` throws when the parent folder does not exist. That exception reaches the AppDomain handler, which only writes to error.log, and the run then dies. A CI job that writes reports into a fresh folder such as `--output=out/report.json` would hit this on its first run. Before writing, I create the directory returned by `Path.GetDirectoryName` on the full path. Going through `Path.GetFullPath` means a bare file name like `report.json` resolves to the current directory. That directory already exists, and `CreateDirectory` does nothing for it. The console path is unchanged: if there is no --output=, the text still goes to `Console.WriteLine`.

The comments need updating in three places. The file header has to describe multiple roots and the exit codes. The comment above the self-test dispatch should mention that the exit code is passed through. The inline comment saying all roots are replaced by "the single path" would become false, so I rewrite it with a two-root example.

A test should pin down a few things. Passing two --root= arguments must produce both in `roots`, in the order given, with duplicates dropped. A nonexistent root must produce exit code 2 and appear in `missing_roots`, even when another root parses cleanly. A folder containing one unparsable model must produce exit code 1. A clean folder must produce 0 with an empty `missing_roots`. Finally, an --output= path under a folder that does not exist yet must produce the file instead of throwing.

@@ -2,8 +2,9 @@
  * Starts either the viewer window or, with --self-test, a headless scan that writes a JSON report.
  * Exception handlers are attached before either path, so failures on the UI thread and on other
  * threads are appended to error.log under AppStorage.Root. The self-test loads settings, lets
- * --root= replace the scan roots, scans through ModelLibrary, and writes the report to the
- * --output= path or to standard output.
+ * one or more --root= arguments replace the scan roots, scans through ModelLibrary, and writes
+ * the report to the --output= path or to standard output. Its exit code is 0 when every root
+ * exists and every model parsed, 1 when any model failed to parse, and 2 when a root is missing.
  */
 using System.Text.Json;
 
@@ -12,7 +13,7 @@
 internal static class Program
 {
     [STAThread]
-    private static void Main(string[] args)
+    private static int Main(string[] args)
     {
         ApplicationConfiguration.Initialize();
         // CatchException sends UI-thread exceptions to the ThreadException handler on the next
@@ -21,12 +22,13 @@
         Application.ThreadException += (_, eventArgs) => LogException(eventArgs.Exception);
         AppDomain.CurrentDomain.UnhandledException += (_, eventArgs) => LogException(eventArgs.ExceptionObject as Exception);
         // The flag is matched anywhere in the arguments and in any case. In this mode no window is
-        // ever opened.
-        if (args.Contains("--self-test", StringComparer.OrdinalIgnoreCase)) { RunSelfTest(args); return; }
+        // ever opened, and the self-test result becomes the process exit code.
+        if (args.Contains("--self-test", StringComparer.OrdinalIgnoreCase)) return RunSelfTest(args);
         // Only the first non-flag argument that names an existing file with a .wum extension, in
         // any case, is passed on. If there is none, the form receives null.
         Application.Run(new BrowserForm(args.FirstOrDefault(arg => !arg.StartsWith("--", StringComparison.Ordinal)
             && File.Exists(arg) && string.Equals(Path.GetExtension(arg), ".wum", StringComparison.OrdinalIgnoreCase))));
+        return 0;
     }
 
     private static void LogException(Exception? exception)
@@ -44,13 +46,19 @@
         catch { }
     }
 
-    private static void RunSelfTest(string[] args)
+    private static int RunSelfTest(string[] args)
     {
         var settings = AppSettings.Load();
-        var root = args.FirstOrDefault(arg => arg.StartsWith("--root=", StringComparison.OrdinalIgnoreCase));
-        // All configured roots are replaced by the single path after the prefix, so
-        // "--root=models" scans only "models".
-        if (root is not null) settings.Roots = [root["--root=".Length..]];
+        // Every --root= argument contributes the path after its prefix, in the order given and
+        // without duplicates, and together they replace all configured roots, so
+        // "--root=models --root=extra" scans exactly those two. Without any, the configured roots
+        // are scanned.
+        var roots = args.Where(arg => arg.StartsWith("--root=", StringComparison.OrdinalIgnoreCase))
+            .Select(arg => arg["--root=".Length..]).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        if (roots.Length > 0) settings.Roots = [.. roots];
+        // A root that names neither a directory nor a file is reported and fails the run, instead
+        // of silently contributing no entries.
+        var missingRoots = settings.Roots.Where(path => !Directory.Exists(path) && !File.Exists(path)).ToArray();
         var library = new ModelLibrary(settings);
         var entries = library.Scan();
         var report = new
@@ -58,6 +66,7 @@
             schema = "wum-browser.self-test.v1",
             generated_at = DateTimeOffset.Now,
             roots = settings.Roots,
+            missing_roots = missingRoots,
             count = entries.Count,
             parsed = entries.Count(entry => entry.ParseSucceeded),
             failed = entries.Where(entry => !entry.ParseSucceeded).Select(entry => new { entry.Path, entry.ParseError }).ToArray(),
@@ -73,7 +82,16 @@
         {
             WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping
         });
-        if (!string.IsNullOrWhiteSpace(output)) File.WriteAllText(output, text);
+        if (!string.IsNullOrWhiteSpace(output))
+        {
+            // A report path in a folder that does not exist yet gets that folder created first.
+            var outputDirectory = Path.GetDirectoryName(Path.GetFullPath(output));
+            if (!string.IsNullOrEmpty(outputDirectory)) Directory.CreateDirectory(outputDirectory);
+            File.WriteAllText(output, text);
+        }
         else Console.WriteLine(text);
+        // A missing root outranks parse failures, because it means part of the scan never ran.
+        if (missingRoots.Length > 0) return 2;
+        return report.failed.Length > 0 ? 1 : 0;
     }
 }
